The event sender gives a plain yes or no for each timeslice, and "yes" covers very different endings: sending was turned off, there was nothing to send, the controller accepted the events, the controller refused them, or its reply could not be read. "No" likewise covers both a missing registration and a failed send. Code holding the sender cannot tell lost events from delivered ones without reading the log. Let it find out how the latest timeslice ended and how often each ending has occurred since the sender was created. The yes/no answers and log messages must stay as they are.

The return value of publish answers one question: may the caller consider this timeslice finished? It returns true when _disabled is set, when hasEventsToPublish is false, and after any answer from the controller. It returns false when the machine ID or account key is empty, and when the send context reports an exception or a non-OK status. That is reasonable for whoever drives the sender, but it is a poor source of information about what became of the events.

The cause is that a bool has two values and publish has seven ways to return. Five of them end in true: disabled, empty, accepted, rejected by the controller, and answered with a reply that raises ResponseReadException. Two end in false: not registered and send failed. The distinction exists at each branch and is then thrown away, except for log text. In the rejected and unreadable cases the code even warns that it failed to upload the events, and then returns true.

I do not want to fix this by changing which cases return true. Whoever calls publish probably takes false to mean that the timeslice should be offered again, although that still has to be checked. If a rejection started to return false, a timeslice the controller always refuses could come round repeatedly. The class implements IEventSubscriber as well, so the signature of publish is best left alone. The extra information therefore belongs beside the return value, not in it.

The shape I settle on is an enum, EventPublishOutcome, with one member per ending plus None for a sender that has not finished a call yet. The sender exposes LastOutcome for the most recent ending and GetOutcomeCount for the number of calls that ended in a given way. I want both because they answer different questions: a single rejected timeslice followed by an accepted one vanishes from LastOutcome, while the count still shows it.

Take a timeslice with events that the controller answers with a non-success status. Today publish writes its two warnings and returns true, exactly the value an accepted timeslice gives. With the new lines it writes the same two warnings and returns true, and LastOutcome is Rejected while GetOutcomeCount(EventPublishOutcome.Rejected) goes from 0 to 1 on a fresh sender. An agent whose MachineID is empty still gets false for a timeslice with events, but the outcome reads NotRegistered instead of being indistinguishable from SendFailed.

A longer run shows the value of the counts. Suppose a fresh sender handles an accepted timeslice, then a rejected one, then one whose reply cannot be read, then an empty one. The present code returns true four times and holds nothing more. Afterwards the counts for Accepted, Rejected, ReplyUnreadable and NothingToSend are each 1, and LastOutcome is NothingToSend. Two of those four timeslices were not confirmed as stored, and that can now be seen from code.

The reply section needs the most care. The obvious move is to record Rejected as soon as isStatusSuccess returns false, but the calls that follow sit inside the same try block. If getStatusMessage were to raise ResponseReadException, the catch would record ReplyUnreadable too, and one timeslice would be counted twice. So the branches only assign a local variable, and a single RecordOutcome call after the try and catch does the recording. The compiler also helps here, because it rejects the method if some path through that section forgets to set the variable.

The disabled branch has a subtlety that I keep on purpose. The flag is tested before hasEventsToPublish, so an empty timeslice that arrives while sending is off is recorded as Disabled, not NothingToSend. Asking the timeslice first would separate the two, but it would change the order of the checks and touch the events object in a branch that ignores it today. The comment on the enum member states this, so nobody reads the Disabled count as a count of lost events.

Only calls that return are recorded. The catch handles ResponseReadException alone, so any other exception passes out of publish just as it does now, and in that case LastOutcome keeps its previous value and no count moves. I prefer that to wrapping the whole method in another handler, since the caller already learns of the failure from the exception itself. The comment on LastOutcome says so.

Reading these values from a different thread than the one that publishes seems likely, for instance from some status check. The counts are long values and the last outcome is a separate field, so I guard both with one small lock. It is held only for an assignment and an increment, or for a single read, never during a send or a log call, so it cannot make a reader wait on the network. Two separate reads can still straddle a publish, which is acceptable for this purpose.

The counts live in an array indexed by the enum value and sized from Accepted, the last member. That keeps recording cheap and needs no further import, at the price of a rule that Accepted stays last, which I note next to it. Two comments also need attention: the one in the catch says an unreadable reply is only logged, which stops being true, and the summary at the top of the file should mention the new members.

A test should drive one sender through each ending and pin down three things: the boolean is what it is today, LastOutcome names the ending, and exactly one count rises by one. The case to insist on is a reply that reports failure and then throws ResponseReadException while its message is fetched; it should count once as ReplyUnreadable and not at all as Rejected. A fresh sender should report None and zero for every outcome. The controller-side cases need a substitute for the request path, so the disabled and empty cases are probably the easiest to cover first.

@@ -4,7 +4,8 @@
  * nothing to send, or once the controller has answered, even if that answer reports a failure. It
  * returns false only when the agent has no machine ID or account key, or when the send itself
  * fails. SetDisabledStatus flips a flag that publish checks before anything else, and isReady
- * reports whether the machine agent's registration channel is registered.
+ * reports whether the machine agent's registration channel is registered. LastOutcome and
+ * GetOutcomeCount tell apart the cases that publish folds into one return value.
  */
 using com.alvirel.ee.agent.systemagent;
 using com.alvirel.ee.agent.commonservices.eventgeneration.events;
@@ -16,6 +17,29 @@
 
 namespace AlviRel.Coordinator.MachineAgent.Events
 {
+    /// <summary>
+    /// How a call to EventSender.publish ended. Several of these share one return value.
+    /// </summary>
+    internal enum EventPublishOutcome
+    {
+        /// <summary>No call has ended yet.</summary>
+        None,
+        /// <summary>Sending was turned off, whether or not the timeslice held events.</summary>
+        Disabled,
+        /// <summary>The timeslice held no events.</summary>
+        NothingToSend,
+        /// <summary>The agent had no machine ID or no account key.</summary>
+        NotRegistered,
+        /// <summary>The request failed or came back with a non-OK status.</summary>
+        SendFailed,
+        /// <summary>The controller answered, but reported a failure.</summary>
+        Rejected,
+        /// <summary>The controller answered, but its reply could not be read.</summary>
+        ReplyUnreadable,
+        /// <summary>The controller accepted the events. Must stay last, it sizes the counts.</summary>
+        Accepted
+    }
+
     internal class EventSender : IEventSubscriber
     {
         /// <summary>
@@ -25,6 +49,11 @@
 
         private readonly IMachineAgent _machineAgent;
         private bool _disabled = false;
+
+        // Guards the two fields below, which may be read while another thread publishes.
+        private readonly object _outcomeLock = new object();
+        private readonly long[] _outcomeCounts = new long[(int)EventPublishOutcome.Accepted + 1];
+        private EventPublishOutcome _lastOutcome = EventPublishOutcome.None;
 
         public EventSender(IMachineAgent machineAgent)
         {
@@ -37,11 +66,47 @@
             this._disabled = value;
         }
 
+        /// <summary>
+        /// How the most recent call to publish ended. A call that ends in an exception leaves
+        /// this value and the counts unchanged.
+        /// </summary>
+        public EventPublishOutcome LastOutcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _lastOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of calls to publish that ended in the given way since this sender was created.
+        /// </summary>
+        public long GetOutcomeCount(EventPublishOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                return _outcomeCounts[(int)outcome];
+            }
+        }
+
+        private void RecordOutcome(EventPublishOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                _lastOutcome = outcome;
+                _outcomeCounts[(int)outcome]++;
+            }
+        }
+
         public bool publish(EventsForTimeslice events)
         {
             if (_disabled)
             {
                 Log.Trace("Event publishing disabled. Will not publish events.");
+                RecordOutcome(EventPublishOutcome.Disabled);
                 // Returning true reports the timeslice as handled although nothing was sent.
                 return true;
             }
@@ -49,12 +114,14 @@
             if (!events.hasEventsToPublish())
             {
                 Log.Trace("No Events to report in this timeslice.");
+                RecordOutcome(EventPublishOutcome.NothingToSend);
                 return true;
             }
             // Both identifiers are required because they are passed into the request below.
             if (string.IsNullOrEmpty(AgentContext.MachineID) || string.IsNullOrEmpty(AgentContext.AccountKey))
             {
                 Log.Trace("Not registered");
+                RecordOutcome(EventPublishOutcome.NotRegistered);
                 return false;
             }
             if (Log.IsTraceEnabled)
@@ -74,9 +141,13 @@
             if (eventsContext.isExceptionHappened() || eventsContext.isStatusNotOk())
             {
                 Log.Warn("Error sending event data to controller:" + eventsContext.getExceptionMessage());
+                RecordOutcome(EventPublishOutcome.SendFailed);
                 return false;
             }
 
+            // Recorded once after the try block, so that a reply that fails to read halfway
+            // through is not counted twice.
+            EventPublishOutcome outcome;
             try
             {
                 // This second request object reads the controller's reply from the send context,
@@ -84,11 +155,13 @@
                 EventDataRequest eventReq = new EventDataRequest(eventsContext, Log);
                 if (!eventReq.isStatusSuccess())
                 {
+                    outcome = EventPublishOutcome.Rejected;
                     Log.Warn("Error in controller while processing event request " + eventReq.getStatusMessage());
                     Log.Warn($"Failed to upload {events}");
                 }
                 else
                 {
+                    outcome = EventPublishOutcome.Accepted;
                     if (Log.IsTraceEnabled)
                     {
                         Log.Trace($"Reported events for Timeslice Ending at[{events.getTimesliceEndTimestamp()}]");
@@ -96,12 +169,14 @@
                 }
             } catch (ResponseReadException e)
             {
-                // A reply that cannot be read is only logged, and publish still returns true
-                // below.
+                // A reply that cannot be read is logged and recorded, and publish still returns
+                // true below.
+                outcome = EventPublishOutcome.ReplyUnreadable;
                 Log.Warn($"Error in reading event data response{e}");
                 Log.Warn($"Failed to upload {events}");
             }
 
+            RecordOutcome(outcome);
             return true;
         }
 
